While waiting for a symbol's live tick bar, the promise throws away every spot event of that symbol that has no tick bar, along with the quote time the event carries. On a timeout the caller therefore gets neither bar nor time, even if quotes were arriving. A reply with a bar but no timestamp also reports no last quote time. Report the latest quote time known from the symbol's own events in both cases. A reply that has its own timestamp must still report exactly that, and a timeout must remain a success without a bar.

The handler makes one decision about each spot event. If the promise is completed, the symbol differs, or `Tickbar.Count` is 0, it returns at once. That is right for the first two conditions. The third is different: an event of the right symbol without a tick bar is not the reply, but it may still carry a timestamp, and here that timestamp is the only source of the last quote time. The return comes before the timestamp is read, so the information is lost.

The loss shows in two results. `OnTimeout` always completes with `CreateSuccess(null, null)`, whatever has arrived in the meantime. And when the bar does arrive in an event whose timestamp is not set, `lastQuoteTime` is null even if an event for the same symbol gave a time just before. In both cases the caller is told that no quote time is known, which is not true. Events without a bar probably reach this callback whenever something else in the program is subscribed to the symbol's spots, since the callback is registered for the event type and filters by symbol id itself.

I want the promise to remember the latest quote time while it waits. One nullable field is enough. It starts as null, which already means "no time known" in this class, so nothing has to be initialised and no extra flag is needed. I keep the converted `DateTime?` and not the raw number, because the set-or-not-set question is then answered once, at the point where `ShouldSerializeTimestamp` is asked, and both users of the value get the form that the result takes.

The combined condition has to be split. Completed promises and other symbols still return first, so a late event or a foreign symbol cannot touch the remembered time. Only then is the time of the event read, and only then does the absence of a tick bar lead to remembering the time and returning. The promise keeps waiting in that case, as it does now. Completing early on such an event would be tempting, since a time is in hand, but the purpose of the request is the bar, and the bar may still be on its way.

For the reply itself I let its own timestamp win and fall back to the remembered one only when it has none. Taking the later of the two would also be defensible under the name "last quote time", but it would change what callers get today for a complete reply, and it would pair a bar with a time from another event without need. With the fallback, the only successful replies that change are those that report null now although an earlier event had a time.

Among events without a bar, the remembered time should not go backwards. If a later event carries an earlier timestamp, keeping the most recent arrival would report an older quote than one already seen. So I replace the value only when there is none yet or when the new one is later. An event with no timestamp leaves it alone. I do not fill gaps with the device clock: that would be the time of arrival, not the time of a quote, and it could disagree with server time.

Take a symbol with id 1 and two events for it without tick bars, with timestamps 1700000000000 and 1700000002000, followed by the timeout. Today both events are dropped and the result is a null bar and a null time. With the new behaviour the first sets the remembered time to 2023-11-14 22:13:20 and the second moves it to 22:13:22, assuming the helper converts Unix milliseconds to UTC as its name says. The timeout then completes with a null bar and 22:13:22. If the two arrive in the opposite order, the result is the same.

Now take an event without a bar at 1700000001500, followed by an event with a bar and no timestamp. Today the result is the translated bar with a null time; afterwards it is the same bar with 22:13:21.5. If the second event instead carries 1700000001000, the result is 22:13:21 both before and after, because the reply's own value is preferred even though it is earlier.

The visible change for callers is that a success can now hold a time without a bar. Until now a missing bar on timeout always came with a missing time, so code that tests the time to decide whether there is a bar would be misled. The comment on `OnTimeout` already tells callers to check `LiveTickBar`, and I extend it to say that the time is independent of the bar. The consumers of the result still deserve a check for that shortcut. The factory that constructs the promise is unaffected, because the constructor keeps its parameters.

Threading deserves a thought, since the field is written in the event callback and read on timeout. The completion state is already consulted in the callback without a lock, so the class probably relies on both arriving on the main thread. I follow that and add no lock of my own; if the communicator turned out to raise callbacks elsewhere, the existing completion check would need attention as well.

Tests should pin the timeout with no events (null and null), the timeout after one and after several events without a bar, including timestamps out of order, and a timeout after events of another symbol only, which must still give a null time. For replies they should cover a bar with its own timestamp after a later remembered one, a bar without a timestamp with and without an earlier event, and the promise staying incomplete after an event without a bar. The comments at the top and on the handler also need to change, since they describe an empty success and a time that comes only from the reply.

@@ -1,10 +1,11 @@
 /*
- * Asks the server for the current tick bar of one symbol and completes with it, or with an empty
- * success after five seconds. The constructor registers the spot-event callback before it sends
+ * Asks the server for the current tick bar of one symbol and completes with it, or with a success
+ * without a bar after five seconds. The constructor registers the spot-event callback before it sends
  * the request, so a reply that arrives straight away is not missed. The reply comes back as a spot
  * event, filtered by symbol id. The first tick bar of a matching event is translated with the
- * symbol's digits, and the event timestamp, when set, becomes the last quote time. Cleanup removes
- * the callback.
+ * symbol's digits, and the event timestamp, when set, becomes the last quote time. Otherwise, and on
+ * a timeout, the last quote time is the latest one seen in the symbol's events without a tick bar.
+ * Cleanup removes the callback.
  */
 using System.Threading;
 using Core.Protobuf.Server.Common;
@@ -28,6 +29,9 @@
         private readonly ProtoTickbarPeriod _period;
         private readonly IProtoTickBarTranslator _protoTickBarTranslator;
         private readonly ISymbol _symbolModel;
+
+        // Latest quote time among this symbol's events without a tick bar; null until one has a time.
+        private System.DateTime? _latestQuoteTime;
 
         public GetSymbolLiveTickBarPromise(
             ISymbol symbolModel,
@@ -58,38 +62,44 @@
         }
 
         /// <summary>
-        /// The reply is the spot event of this symbol that carries the live tick bar; its
-        /// timestamp is the time of the last quote.
+        /// The reply is the spot event of this symbol that carries the live tick bar. The symbol's
+        /// other spot events only contribute their quote time.
         /// </summary>
         private void OnProtoSpotEventReceived(ProtoSpotEvent protoSpotEvent, string cmdId)
         {
             // IsCompleted drops events that arrive after a timeout or after the first match.
-            // Events for other symbols, or with no tick bar, are ignored and the promise keeps
-            // waiting.
-            if (IsCompleted || protoSpotEvent.SymbolId != _symbolModel.Id || protoSpotEvent.Tickbar.Count == 0)
+            // Events for other symbols are ignored.
+            if (IsCompleted || protoSpotEvent.SymbolId != _symbolModel.Id)
             {
+                return;
+            }
+
+            var eventQuoteTime = GetQuoteTime(protoSpotEvent);
+
+            // Without a tick bar the event is not the reply: keep its time and go on waiting.
+            if (protoSpotEvent.Tickbar.Count == 0)
+            {
+                RememberQuoteTime(eventQuoteTime);
                 return;
             }
 
             // Only the first tick bar in the event is translated.
             var liveTickBar = _protoTickBarTranslator.Translate(protoSpotEvent.Tickbar[0],
                 _symbolModel.DigitsInfo.Digits, 1, System.DateTime.UnixEpoch);
-            // ShouldSerializeTimestamp reports whether the timestamp field is set. Without it the
-            // last quote time stays null.
-            var lastQuoteTime = protoSpotEvent.ShouldSerializeTimestamp()
-                ? Core.Tools.Time.UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoSpotEvent.Timestamp)
-                : (System.DateTime?)null;
+            // The reply's own time wins; an earlier event only fills in when the reply has none.
+            var lastQuoteTime = eventQuoteTime ?? _latestQuoteTime;
 
             RaiseCompleted(GetSymbolLiveTickBarPromiseResult.CreateSuccess(liveTickBar, lastQuoteTime));
         }
 
         /// <summary>
-        /// A timeout is not a failure: it completes successfully with no bar and no time, so
-        /// callers must check LiveTickBar for null.
+        /// A timeout is not a failure: it completes successfully with no bar, so callers must
+        /// check LiveTickBar for null. The last quote time is independent of the bar: it is set
+        /// when an event of this symbol gave one while the promise was waiting.
         /// </summary>
         protected override void OnTimeout()
         {
-            RaiseCompleted(GetSymbolLiveTickBarPromiseResult.CreateSuccess(null, null));
+            RaiseCompleted(GetSymbolLiveTickBarPromiseResult.CreateSuccess(null, _latestQuoteTime));
         }
 
         protected override void Cleanup()
@@ -98,5 +108,22 @@
 
             _communicator.UnregisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
         }
+
+        private static System.DateTime? GetQuoteTime(ProtoSpotEvent protoSpotEvent)
+        {
+            // ShouldSerializeTimestamp reports whether the timestamp field is set.
+            return protoSpotEvent.ShouldSerializeTimestamp()
+                ? Core.Tools.Time.UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoSpotEvent.Timestamp)
+                : (System.DateTime?)null;
+        }
+
+        private void RememberQuoteTime(System.DateTime? quoteTime)
+        {
+            // Events can arrive out of order, so the remembered time never moves backwards.
+            if (quoteTime.HasValue && (!_latestQuoteTime.HasValue || quoteTime.Value > _latestQuoteTime.Value))
+            {
+                _latestQuoteTime = quoteTime;
+            }
+        }
     }
 }
